The shop tests check each item's buy, notbuy and soldout buttons with hand-combined flag checks that differ from item to item, so some of the button states go unchecked. Every item's button trio should be checked the same way, in full, and stay readable.

Each item in the shop shows one of three buttons: buy, notbuy or soldout. The first shop test checks these with a mix of single and combined checks. For item 1 it asserts soldout1 is active and that neither buy1 nor notbuy1 is. For item 3 it asserts buy3 is active and that neither notbuy3 nor soldout3 is. For item 2 it only checks that buy2 is off and notbuy2 is on, and never looks at soldout2. The second test checks only that notbuy1 is active after the purchases, so a shop that also showed buy1 or soldout1 would still pass. The pattern is the same each time, but it is written out differently for every item, and that is where the gaps are.

I will add a small static helper next to the `shop` property. It takes an item number and the name of the button that should be shown. It loops over the three state names, builds each object name as the state plus the item number, and asserts that only the named one is active. I am not adding a separate helper per item or a three-bool signature. Naming the shown state reads like the sentence in the comments ("item 1 shows notbuy"), and it encodes the rule that the states exclude one another. The first test already relies on that rule for items 1 and 3. The assertion message names the offending object, so a failure still says which button was wrong.

The label checks on buy1Panel, buy3Panel and coinPanel stay as they are, and in the same order relative to the item checks. The checks only get stricter. With 90 coins and itemNumber1count at 2, item 2 must now also have soldout2 off. After the purchases leave 50 coins, item 1 must show notbuy1 with buy1 and soldout1 off, which matches the comment that 50 is too few for it.

As an example, take the state after setItemShop with 90 coins. Today, a soldout2 left active would pass. With the helper, the check for item 2 showing notbuy fails on soldout2.

@@ -12,6 +12,12 @@
 public class ScreenTests : SceneTest {
 	static GameObject shop { get { return Obj("selectItem"); } }
 
+	// Each shop item shows exactly one of its buy, notbuy and soldout buttons.
+	static void AssertItemShows(int item, string shown) {
+		foreach (string state in new[] { "buy", "notbuy", "soldout" })
+			Assert.True(Obj(state + item).active == (state == shown), state + item);
+	}
+
 	[Fact]
 	public void ShopShowsWhatCoinsAndCountsAllow() {
 		// With 90 coins and item 1 already bought twice, item 1 shows sold out, item 2 cannot be
@@ -20,13 +26,10 @@
 		GM.nowEquipCard = 14;
 		GM.itemNumber1count = 2;
 		shop.SendMessage("setItemShop");
-		Assert.True(Obj("soldout1").active);
-		Assert.False(Obj("buy1").active || Obj("notbuy1").active);
+		AssertItemShows(1, "soldout");
 		Assert.Equal("3", Get<UILabel>("buy1Panel").text);
-		Assert.False(Obj("buy2").active);
-		Assert.True(Obj("notbuy2").active);
-		Assert.True(Obj("buy3").active);
-		Assert.False(Obj("notbuy3").active || Obj("soldout3").active);
+		AssertItemShows(2, "notbuy");
+		AssertItemShows(3, "buy");
 		Assert.Equal("0", Get<UILabel>("buy3Panel").text);
 		Assert.Equal("90", Get<UILabel>("coinPanel").text);
 	}
@@ -39,7 +42,7 @@
 		shop.SendMessage("buy1click");
 		shop.SendMessage("buy2click");
 		Assert.Equal(50, GM.coin);
-		Assert.True(Obj("notbuy1").active);
+		AssertItemShows(1, "notbuy");
 		// A purchase made while paused changes nothing.
 		GM.gamePause = true;
 		shop.SendMessage("buy3click");
